CreateClipImage can only hand back a piece at exactly the size it was cut from the source image. A caller that wants the piece larger or smaller has to stretch the result itself in another drawing step, and has to remember to turn off blending there, or the crisp pixels this helper takes care to preserve turn soft. Let callers ask for the size of the returned image along with the area to cut, in both the coordinate form and the rectangle form, with pixels kept unblended. Calls that give no size must return what they return today.

CreateClipImage takes a source area, either as four integers or as a Rectangle, and the integer form simply forwards to the rectangle form. In both, the cut area does two jobs: it says what to read and it fixes how large the returned image is. The second bitmap is created from newRect.Width and newRect.Height, so there is no way to say that a 40 by 20 piece should come back as 80 by 40.

A caller who needs that has to take the returned image, make another bitmap or Graphics, and draw it stretched. This helper sets nearest-neighbour interpolation on the second pass precisely so that pixels are not mixed, but that setting belongs to its own Graphics object and does not travel with the result. A caller who forgets it gets GDI+'s default interpolation and blurred edges. The helper already has a drawing pass that ends in a fresh bitmap, so this is the natural place to do the stretch.

I add an output size as an extra argument on new overloads and keep both existing signatures. The rectangle form without a size passes cutRect.Size on. That value is read before the method body starts adjusting the rectangle, which matters: when Left or Top is above 250 the local cutRect grows by a pixel, and a size taken after that point would be one too large. Rectangle is a struct, so the size captured by the short overload is unaffected by the later Offset and Width changes.

The stretch belongs in the second pass, not the first. The widening works around dropped pixels by reading one extra pixel and cropping it afterwards by exactly one. If the first pass were already scaled, that guard pixel would no longer be one pixel wide and the crop offset would have to be scaled too, with rounding to worry about. Leaving the first pass at source scale keeps the crop arithmetic intact, and only the final copy out of newRect has to know about the output size.

Take the area (300,10,40,20). Left is above 250, so it is read as (299,10,41,20) and newRect becomes (1,0,40,20). Today the second bitmap is 40 by 20 and there is no other choice. With the new argument set to 80 by 40, newRect is still (1,0,40,20), but the second bitmap is 80 by 40 and the draw call maps the source rectangle onto all of it, so each source pixel covers a two by two block. Without the argument, the output size is 40 by 20, equal to newRect.Size, and the result is the same piece as now.

Nearest-neighbour alone is not enough once the sizes differ. With the default pixel offset mode GDI+ treats pixel centres as lying on whole coordinates, so an enlarged image is sampled about half a source pixel off: the first column and row come out too narrow, and the far edges can be wrong. Setting PixelOffsetMode.Half on the second Graphics lines the blocks up with the pixel grid. I switch it on only when the output size differs from newRect.Size, so the plain copy keeps the drawing settings it has now.

The draw call itself also has to change. The present form takes a position and a source rectangle and draws at the piece's natural size, so on a larger bitmap it would fill only a corner. The form with a destination rectangle fills the whole output. For the unscaled case both rectangles have the same width and height, and destImg and destImg2 are both fresh bitmaps with no resolution of their own assigned, so the copy stays one to one.

A few edges need no special code. Shrinking works through the same path: asking for 20 by 10 from a 40 by 20 area drops pixels instead of averaging them, which fits a helper that promises unblended pixels. Width and height are independent, so a piece can be stretched along one axis only, which is probably useful for borders and bars. A zero or negative output size reaches the Bitmap constructor and is rejected there, the same way a cut area without width or height already is, so I do not add a separate check.

The comment explaining the widening ends by saying the result is 40 by 20 as asked. That stops being the whole story when another size is requested, so it has to mention the stretch. The new overloads also get descriptions of what their size arguments mean, because the units and the unblended scaling are not obvious from the names.

A test should build a small image with a distinct colour per pixel and cut it three ways: without a size, with a size equal to the area, and with double the size. The first two should match pixel for pixel; in the third, every two by two block should hold exactly one source colour, including the blocks along all four edges. It should repeat this with an area whose Left and Top are above 250, since that is where a wrongly captured size or a leaked guard pixel would show up.

@@ -30,6 +30,22 @@
 		}
 
 		/// <summary>
+		/// 画像の切り取り（出力サイズ指定）
+		/// </summary>
+		/// <param name="srcImg"></param>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		/// <param name="w"></param>
+		/// <param name="h"></param>
+		/// <param name="dstW">Width of the returned image in pixels.</param>
+		/// <param name="dstH">Height of the returned image in pixels.</param>
+		/// <returns></returns>
+		public static Image CreateClipImage(Image srcImg,int x,int y,int w,int h,int dstW,int dstH)
+		{
+			return CreateClipImage(srcImg ,new Rectangle(x,y,w,h) ,new Size(dstW,dstH));
+		}
+
+		/// <summary>
 		/// 画像の切り取り
 		/// </summary>
 		/// <param name="srcImg"></param>
@@ -37,13 +53,30 @@
 		/// <returns></returns>
 		public static Image CreateClipImage(Image srcImg,Rectangle cutRect)
 		{
+			// 切り取りサイズのまま出力
+			return CreateClipImage(srcImg ,cutRect ,cutRect.Size);
+		}
+
+		/// <summary>
+		/// 画像の切り取り（出力サイズ指定）
+		/// </summary>
+		/// <remarks>
+		/// The cut area is stretched or shrunk to fill dstSize. Pixels are repeated or dropped,
+		/// never blended. Width and height are scaled independently.
+		/// </remarks>
+		/// <param name="srcImg"></param>
+		/// <param name="cutRect"></param>
+		/// <param name="dstSize">Size of the returned image in pixels.</param>
+		/// <returns></returns>
+		public static Image CreateClipImage(Image srcImg,Rectangle cutRect,Size dstSize)
+		{
 			// 画素が飛ぶ対策
 			bool left_flg = false;
 			bool top_flg = false;
 			// A source area starting beyond 250 on either axis is widened by one pixel toward the
 			// origin. That pixel is cropped off again in the second pass. For example,
 			// (300,10,40,20) becomes (299,10,41,20), then (1,0,40,20) is copied out, giving 40 by
-			// 20 as asked.
+			// 20 as asked, or stretched to dstSize when that differs.
 			if(cutRect.Left > 250)
 			{
 				cutRect.Offset(-1,0);
@@ -89,14 +122,24 @@
 			}
 
 			// 画像サイズを指定してイメージを作成
-			Bitmap	destImg2	= new Bitmap(newRect.Width, newRect.Height, destImg.PixelFormat);
+			Bitmap	destImg2	= new Bitmap(dstSize.Width, dstSize.Height, destImg.PixelFormat);
 			Graphics g2		= Graphics.FromImage(destImg2);
 
+			// 出力サイズが切り取りサイズと異なる場合は拡大縮小
+			bool scale_flg = (dstSize != newRect.Size);
+
 			g2.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+			// When scaling, the default offset mode samples half a source pixel off, which
+			// distorts the outer rows and columns.
+			if(scale_flg == true)
+			{
+				g2.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+			}
 			// サイズをオーバーして画かれた時に表示が欠けるのを防ぐ
 			g2.Clear(Color.Transparent);
 			// 切り取り
-			g2.DrawImage(destImg,0,0,newRect, GraphicsUnit.Pixel);
+			Rectangle dstRect = new Rectangle(0,0,dstSize.Width, dstSize.Height);
+			g2.DrawImage(destImg,dstRect,newRect, GraphicsUnit.Pixel);
 
 			// イメージを描画して関連づけられているメモリー内の図形にすべての保留中の変更を確実に適用
 			g2.Flush(System.Drawing.Drawing2D.FlushIntention.Flush);
